A blog feed passes every matching article to its push side the moment it arrives. When the remote blog is down for maintenance, or its settings are being corrected, an operator has no way to hold outgoing articles back, and stopping the feed only affects pulling.

Let an operator pause pushing on one feed, see whether it is paused and how many articles are waiting, and later release them in arrival order. If sending fails during release, nothing unsent may be lost, and one bad article must be droppable. Holding in memory is enough. Feeds that are never paused behave as today.

SendArticle has two outcomes today. If a push side exists and the article's Newsgroups value matches the compiled pattern, the article goes straight to PushFeed.SendArticle; otherwise nothing happens. There is no third outcome for an article that should go out, only not yet. An operator who knows the remote blog is unavailable for an hour can only let each send be attempted and probably fail.

Stop looks like the natural switch, but it is not one. It sets TerminateEvent and stops the pull side, and SendArticle consults neither. A stopped feed therefore still pushes. Making Stop hold articles would alter what existing callers get from it, and it would tie two directions together that an operator may well want to control separately: reading from a blog can be fine while posting to it is not. So pausing becomes its own state, and Start and Stop keep their present meaning.

Clearing the Newsgroup pattern or the credentials as a makeshift pause is no better. Parsers and clients read Newsgroup, Username and Password from the feed, so altering those would disturb the pull direction too, and a non-matching article is simply dropped rather than kept. What is needed is a queue between the match and the send. I put it after the match so that only articles this feed would really have sent take up memory.

Take a feed whose Newsgroup is the plain name blog.news, and two articles A and B carrying exactly that group, with the remote side down. Under the present lines, A and B each reach PushFeed.SendArticle at once. Under the new lines, with pushing paused, both go into the queue, HeldArticleCount reads 2 and PushFeed is not called. ResumePush then sends A, then B, returns 2, and leaves the count at 0 and PushPaused false. An article for an unrelated group such as other.group that fails the match is ignored in both versions and never counted.

The harder part is the release itself. Articles can arrive from other threads while the backlog is being sent, and a newcomer must not overtake older ones. I therefore keep the paused flag set until the queue is found empty, and clear it under the same lock that SendArticle takes to test it. Anything arriving during the release joins the tail and is sent by the same loop. Once the flag is cleared, every held article has already been handed over.

I do not want the queue lock held while an article is being sent, because a send probably involves a slow network call. Holding it would block every poster for the length of the backlog, and also anyone reading the count. The loop takes the queue lock only to look at the head and again to remove it. SendArticle does likewise: it decides under the lock, and in the unpaused case it calls the push side outside it, so ordinary sends are not serialised against one another.

That leaves two operators acting at once. Two concurrent releases could both see the same head and send it twice, so a second lock, _oReleaseLock, lets only one release run at a time. PausePush takes it as well. Without that, a pause requested in the middle of a release would set a flag that is already set, and the release would then clear it at the end, silently losing the request. With it, the pause waits for the release to finish and then takes effect. The order is always release lock first, then queue lock, and SendArticle takes only the queue lock, so these two locks cannot deadlock against each other.

Failure has to be safe too. The loop reads the head without removing it, sends it, and removes it only once the send has returned. Suppose A, B and C are held and B throws: A is gone from the queue, B and C remain, the exception reaches the caller, and pushing is still paused. Calling ResumePush again starts at B. If the remote blog accepted B before the error surfaced, a retry could post it twice; I prefer that to losing an article, and the operator can judge it.

Retrying from the head does bring a trap: an article that the remote side always rejects would block everything behind it for good. DiscardHeldArticle is the way out. It removes only the oldest held article, returns true, and returns false when there is none. I considered emptying the whole queue instead, but that would sacrifice good articles for one bad one, and repeating the single drop covers that wish anyway. It also takes the release lock, so it can never remove the article that another thread is sending at that moment.

Some consequences follow from matching on arrival. If the pattern is changed during a pause, articles already held still go out, because they qualified when they came in. The push side, on the other hand, is read from the PushFeed property at the time of each send, so if it is replaced during the pause, the backlog goes to the new one. That is what someone correcting its settings expects. The constructor always creates a push side, and an article is only queued after the null test has passed, so the release does not repeat that test.

The queue lives in memory and has no upper limit. A restart of the process loses whatever is held, and a long pause on a busy group grows the queue. Persisting it would mean a new stored format, which is out of proportion here, so the comment on PausePush says plainly that a restart loses them, and the count lets an operator watch the growth. A caller of SendArticle also gets a normal return for a held article, and a later send error goes to whoever releases it. That difference exists only while paused.

PushPaused and HeldArticleCount have getters only, and the operations are methods. Feeds are kept in the blogging settings, which are probably saved by a serializer that skips read-only properties, so I expect the stored form to stay as it is; that still has to be checked. The members are public because an administration tool would be the one to use them, and since BlogFeed is a MarshalByRefObject, such calls run where the feed itself lives. A new feed starts unpaused, since the flag defaults to false.

Tests should pin down the unpaused path first: one matching article leads to one immediate push and a count of 0. Then hold and release in order, the non-matching article that is not held, the return value 0 from ResumePush on a feed that was never paused, and a push side failing on the second of three articles, leaving two held and the feed paused. After that, one discard followed by a release should send only the third. A last case lets an article arrive during a release and checks that it goes out after the older ones.

@@ -2,9 +2,11 @@
  * Holds the settings and runtime parts of one blog feed: identity, newsgroup pattern, credentials,
  * a pull side, a push side and a terminate event. Start and Stop drive the event and the pull side
  * together. SendArticle forwards an article to the push side only when its newsgroups match the
- * compiled pattern. The collection class gives typed access to feeds.
+ * compiled pattern. While pushing is paused, such articles are held in memory instead, and
+ * resuming sends them in arrival order. The collection class gives typed access to feeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LANNEVEL.Common.Collections;
 using LANNEVEL.BrariZo.Common;
@@ -21,6 +23,9 @@
 		ManualResetEvent _oTerminateEvent;
 		PullFeed _oPullFeed;
 		PushFeed _oPushFeed;
+		bool _bPushPaused;
+		Queue<NewsArticle> _oHeldArticles;
+		object _oReleaseLock;
 
 		public BlogFeed() {
 			_oID = Guid.NewGuid();
@@ -28,6 +33,8 @@
 			_oTerminateEvent = new ManualResetEvent(false);
 			_oPullFeed = new PullFeed(this);
 			_oPushFeed = new PushFeed(this);
+			_oHeldArticles = new Queue<NewsArticle>();
+			_oReleaseLock = new object();
 		}
 
 		public Guid ID {
@@ -80,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True from PausePush until ResumePush has sent every held article.
+		/// </summary>
+		public bool PushPaused {
+			get { lock (_oHeldArticles) { return _bPushPaused; } }
+		}
+
+		/// <summary>
+		/// The number of articles waiting for ResumePush.
+		/// </summary>
+		public int HeldArticleCount {
+			get { lock (_oHeldArticles) { return _oHeldArticles.Count; } }
+		}
+
 		public PushFeed PushFeed {
 			get { return _oPushFeed; }
 			set {
@@ -90,8 +111,15 @@
 
 		internal void SendArticle(NewsArticle article) {
 			// Articles go out only when a push side exists and the article's Newsgroups header
-			// matches the compiled pattern.
+			// matches the compiled pattern. While pushing is paused they are held instead.
 			if (PushFeed != null && _oWildmat.Match(article.Newsgroups)) {
+				lock (_oHeldArticles) {
+					if (_bPushPaused) {
+						_oHeldArticles.Enqueue(article);
+						return;
+					}
+				}
+				// Sent outside the lock, so a slow push does not block other articles.
 				PushFeed.SendArticle(article);
 			}
 		}
@@ -107,6 +135,63 @@
 			TerminateEvent.Set();
 			PullFeed.Stop();
 		}
+
+		/// <summary>
+		/// Holds matching articles back from the push side until ResumePush is called. They are
+		/// kept in memory only, so a restart of the process loses them.
+		/// </summary>
+		public void PausePush() {
+			// A release in progress finishes first, otherwise its last step would undo this pause.
+			lock (_oReleaseLock) {
+				lock (_oHeldArticles) {
+					_bPushPaused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the held articles in arrival order, ends the pause and returns how many were
+		/// sent. If a send throws, that article and those behind it stay held and pushing stays
+		/// paused.
+		/// </summary>
+		public int ResumePush() {
+			int sent = 0;
+			lock (_oReleaseLock) {
+				while (true) {
+					NewsArticle article;
+					lock (_oHeldArticles) {
+						// The pause ends only once the queue is empty, so new articles cannot
+						// overtake held ones.
+						if (_oHeldArticles.Count == 0) {
+							_bPushPaused = false;
+							return sent;
+						}
+						article = _oHeldArticles.Peek();
+					}
+					PushFeed.SendArticle(article);
+					lock (_oHeldArticles) {
+						_oHeldArticles.Dequeue();
+					}
+					sent++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest held article without sending it, for one that keeps ResumePush from
+		/// finishing. Returns false when no article is held.
+		/// </summary>
+		public bool DiscardHeldArticle() {
+			lock (_oReleaseLock) {
+				lock (_oHeldArticles) {
+					if (_oHeldArticles.Count == 0) {
+						return false;
+					}
+					_oHeldArticles.Dequeue();
+					return true;
+				}
+			}
+		}
 	}
 
 	public class BlogFeedCollection: RemoteCollection<BlogFeed> {
